Filtering the pop-up list does more work than needed on every keystroke. Each search touches every item's active state, even items that stay as they are. Resetting the search also walks the list twice. Large lists, such as the country list, should filter and reset without this repeated work.

Search runs from the input's change event, so it fires on every character typed. For each item it reads the text with GetText and calls SetActive(true) or SetActive(false), whatever state the item is already in. With an empty query, Contains always matches, yet every item's text is still read and compared. ResetSearch assigns _input.text = string.Empty, which raises the change event when text was present. That runs Search once with the empty query, activating everything. The method's own loop then calls SetActive(true) on every item a second time.

For Search, I compute one boolean per item: either the query is empty, or the text contains it case-insensitively. I call SetActive only when gameObject.activeSelf differs from that boolean. When the query is empty, the check short-circuits and GetText is never called. The visible result stays exactly the same, because the same items end up active. For ResetSearch, I could keep the notifying assignment and drop the loop. But the event does not fire when the field is already empty, so the loop is still needed for that case. The cleaner fix is to clear the field with SetTextWithoutNotify, which TMP_InputField provides. The one loop then restores the items, skipping those already active.

One edge case: a subclass that overrides Search would no longer be invoked during a reset. CountriesSearchingView and TextFieldsSearchingView probably do not override Search, but that still has to be checked. The loop keeps its existing null guard on _items. A test should check that typing a query and then disabling the view leaves every item active with empty input text. It should also check that repeated queries leave the same set of items active as before.

An example: take 200 items, 3 of which contain "ger", while "ger" is typed. Today, resetting costs 200 GetText reads and 200 SetActive calls in Search, then 200 more SetActive calls in the loop. With the new lines it costs no reads and 197 SetActive calls. Going from "ger" to "germ", where one match drops out, takes 1 SetActive call instead of 200.

@@ -48,32 +48,32 @@
 
     protected virtual void Search(string text)
     {
+        // An empty query matches every item, so all of them show again without reading their text.
+        bool showAll = string.IsNullOrEmpty(text);
+
         foreach (var item in _items)
         {
-            // Case-insensitive substring match; an empty query matches every item, so all of them
-            // show again.
-            if (item.GetText().Contains(text, StringComparison.OrdinalIgnoreCase))
+            // Case-insensitive substring match; only items whose visibility changes are touched.
+            bool matches = showAll || item.GetText().Contains(text, StringComparison.OrdinalIgnoreCase);
+            var itemObject = item.gameObject;
+            if (itemObject.activeSelf != matches)
             {
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
+                itemObject.SetActive(matches);
             }
         }
     }
 
     protected virtual void ResetSearch() 
     {
-        // Clearing the text raises the input's change event when it held text, which runs Search
-        // again.
-        _input.text = string.Empty;
+        // Clear the text without raising the input's change event; the loop below shows every
+        // item, so running Search as well would only repeat the work.
+        _input.SetTextWithoutNotify(string.Empty);
 
         if (_items == null) return;
 
         foreach (var item in _items)
         {
-            item.gameObject.SetActive(true);
+            if (!item.gameObject.activeSelf) item.gameObject.SetActive(true);
         }
     }
 
